The reject reason, the last error and the mismatched Core versions on an event participant each declare a maximum length, but nothing holds a value to it. An overlong text sits on the row as assigned. A store that enforces the column size then refuses the save, along with every other change on that row, and a store that does not enforce it keeps text beyond the declared limit. Make these three texts always fit their declared limits once assigned, keeping the beginning of an overlong one. Texts within the limit, empty texts and null must stay exactly as they are.

RejectReason, LastError and MismatchedCoreVersions are plain auto-properties with a MaxLength of 256, 1000 and 500. The attribute describes the column and can feed a validator, but assigning to the property never consults it. An assignment of any length succeeds, and the object then carries a value that contradicts its own declaration.

The consequence depends on the store. Where the column size is enforced, saving an overlong value fails, and the invite status or delivery mark changed on the same row goes down with it. Where it is not enforced, the limit means nothing. LastError worries me most, because error texts are typically composed elsewhere and nobody counts their characters. It would be perverse for recording a failure to become a second failure. RejectReason is words a person chose, and MismatchedCoreVersions grows with the number of differing Cores.

I could shorten the text at each assignment, but I know several scheduler services write to this row, among them the event service for the reject reason and the federation ingest for the version text. Each would have to repeat the right number, and the next writer would forget. Raising the limits only moves the threshold and changes the column. Throwing from the setter turns an overlong message into an exception in the middle of an invitation flow. The limit is declared on the property, so the property is where I want it kept.

Each of the three therefore gets a backing field and a setter that passes the value through one small private helper. The number moves into a constant used by both the attribute and the setter, so the two cannot drift apart. The attribute values remain 256, 1000 and 500, so the column definition has no reason to change. The fields follow the underscore and camel case naming that Entity Framework Core discovers by convention. By default it then fills the field directly when loading, so a row already holding a longer text should load as stored and be shortened only when the property is next assigned. The context probably does not override that access mode, but this is worth checking.

Take a LastError of 1200 characters. Under the present lines the property returns all 1200. Under the new ones it returns the first 1000, which is normally the useful part of an error. A RejectReason of exactly 256 characters comes back untouched, since the helper returns the value itself whenever its length is at most the limit. Null and the empty string take that same path, so clearing LastError with null, as the administrator handover does, still clears it.

One edge needs care. A character outside the basic plane, such as an emoji in a reject reason, occupies two chars. If a reason of 257 chars ends in such a pair, a blind cut at 256 leaves half of it, which is not valid text and may be replaced or rejected when encoded. The helper looks at the last char it would keep and, if that is a high surrogate, stops one earlier, so this reason becomes 255 chars. Giving up one char is better than storing a broken one.

MismatchedCoreVersions deserves a second thought because it is a list rather than prose. A cut can fall in the middle of an entry, and I accept that: the helper does not know the separator, and the limit applies either way. Whether the value is null still carries the same meaning, because a text that is not null never becomes null. What still has to be checked is whether any caller compares the stored text with a freshly built one, since an overlong list would then always look different. I put the shortening into that property's summary so the behaviour is stated where people read it.

A test should assign to each property a text at its limit and one a char longer, and expect the first back unchanged and the second as its leading part. It should also cover null, the empty string and a surrogate pair straddling the limit. Reading the MaxLength attribute by reflection and comparing it with the length actually kept would pin the declaration and the behaviour together.

@@ -38,8 +38,15 @@
         [Required]
         public bool AcknowledgeDelivered { get; set; } = false;
 
-        [MaxLength(256)]
-        public string? RejectReason { get; set; }
+        private const int RejectReasonMaxLength = 256;
+        private string? _rejectReason;
+
+        [MaxLength(RejectReasonMaxLength)]
+        public string? RejectReason
+        {
+            get => _rejectReason;
+            set => _rejectReason = CutToLength(value, RejectReasonMaxLength);
+        }
 
         /// <summary>
         /// Both rights default to false, so a new invitee holds neither until one is set.
@@ -50,8 +57,15 @@
         [Required]
         public bool CanInviteOthers { get; set; } = false;
 
-        [MaxLength(1000)]
-        public string? LastError { get; set; }
+        private const int LastErrorMaxLength = 1000;
+        private string? _lastError;
+
+        [MaxLength(LastErrorMaxLength)]
+        public string? LastError
+        {
+            get => _lastError;
+            set => _lastError = CutToLength(value, LastErrorMaxLength);
+        }
 
         public long? CancelDeliveredAtUtcMs { get; set; }
 
@@ -67,9 +81,19 @@
         /// <summary>UTC time a change of administrator reached this participant; null until then.</summary>
         public long? AdministratorChangeDeliveredAtUtcMs { get; set; }
 
-        /// <summary>The participant's Core versions that differ from the host's; null when none.</summary>
-        [MaxLength(500)]
-        public string? MismatchedCoreVersions { get; set; }
+        private const int MismatchedCoreVersionsMaxLength = 500;
+        private string? _mismatchedCoreVersions;
+
+        /// <summary>
+        /// The participant's Core versions that differ from the host's; null when none. A text over
+        /// the maximum length is cut when set, so its last entry can be incomplete.
+        /// </summary>
+        [MaxLength(MismatchedCoreVersionsMaxLength)]
+        public string? MismatchedCoreVersions
+        {
+            get => _mismatchedCoreVersions;
+            set => _mismatchedCoreVersions = CutToLength(value, MismatchedCoreVersionsMaxLength);
+        }
 
         /// <summary>
         /// Both mismatch flags default to false on a new row.
@@ -79,5 +103,18 @@
         public bool AdmittedDespiteMismatch { get; set; }
 
         public ICollection<SchedulerEventCoreModel>? Cores { get; set; }
+
+        /// <summary>Keeps the beginning of a text that is longer than its column allows.</summary>
+        private static string? CutToLength(string? value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // Stop one earlier when the limit would split a surrogate pair.
+            int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
+        }
     }
 }
